Setting MaximumBulbDiameter to negative infinity on the thermometer control raises the error meant for negative or zero values. NaN and positive infinity raise the error for NaN or infinite values. The message for negative infinity therefore points the page author at the sign, when the real fault is a value that is not finite, typically from an overflow or a division by zero. All three non-finite values should raise the same NaN-or-infinity error. Finite values that are zero or negative must keep their present error, valid diameters must still be stored, and the reported parameter name must stay the same.

The MaximumBulbDiameter setter makes two checks before it stores anything. The first rejects every value that satisfies `value <= 0.0f` and throws what `ExceptionBuilder.ArgumentOutOfRangeNegativeOrZero` builds. The second tests for NaN, negative infinity and positive infinity, and throws what `ExceptionBuilder.ArgumentOutOfRangeNaNOrInfinity` builds. Only a value that passes both reaches the manager.

The fault is the order of those two checks. Negative infinity compares as less than zero, so `value <= 0.0f` is true for it and the setter throws the negative-or-zero error straight away. The `Single.IsNegativeInfinity(value)` test in the second condition can never be true by the time it runs. Somebody clearly meant negative infinity to be reported as non-finite, because the test for it is written out, but the code never gets that far.

NaN escapes this only because of how floating-point comparison works. Every ordered comparison with NaN is false, so NaN slips past the first check and is caught by the second. Positive infinity is greater than zero and is also caught by the second. The setter therefore reports two of the three non-finite values correctly and the third one wrongly.

The difference matters to whoever has to act on the error. A negative diameter suggests a wrong sign or a bad constant. An infinite one suggests arithmetic that went wrong earlier, such as a float division by zero or a double too large for a float. If a page computes the diameter as `-10.0f / 0.0f`, the result is negative infinity, and being told that the value must not be negative or zero sends the author looking for the wrong mistake.

The repair is to ask whether the value is finite before asking about its sign. With the non-finite check first, negative infinity meets the condition that was written for it. The range check then sees only finite numbers, so `value <= 0.0f` has its ordinary meaning and nobody has to remember how NaN compares in order to read it.

One alternative is to leave the order alone and exclude negative infinity from the first condition, with something like `value <= 0.0f && !Single.IsNegativeInfinity(value)`. That gives the same results, but it tests for negative infinity twice and keeps the dependence on NaN failing a comparison. Swapping the checks removes the cause, so I prefer it.

Once the finite check comes first, the three separate tests can be simplified. `Single.IsInfinity` is true for both infinities, so `Single.IsNaN(value) || Single.IsInfinity(value)` covers exactly the same three values as the present condition. It is also harder to get partly wrong, because neither infinity is listed separately.

I put both checks in a private static method, `ValidateMaximumBulbDiameter`, and let the setter call it between the disposal check and the assignment. The order of the checks is the whole point of this fix, and a single method gives that rule one place to be stated and explained. The setter then reads as three steps: check for disposal, validate, store. The method is static because it needs nothing but the value, which also makes it plain that rejecting a value cannot touch the manager.

Two inputs show the effect. For `Single.NegativeInfinity`, the present setter finds `value <= 0.0f` true and throws the negative-or-zero error, whereas the new method finds `Single.IsInfinity(value)` true and throws the NaN-or-infinity error. For `-1.0f`, the present setter throws the negative-or-zero error from its first check. In the new method `-1.0f` is finite, so it passes the first condition, and the second then throws that same negative-or-zero error.

The boundary values keep their results. Both `0.0f` and `-0.0f` are finite and satisfy `value <= 0.0f`, so they still get the negative-or-zero error. `Single.MinValue` is very large in magnitude but finite, so it is also still reported as negative. `Single.Epsilon` and `Single.MaxValue` are finite and greater than zero, so they are accepted before and after. I add no upper limit, since the present setter has none.

The parameter name deserves some care now that the throw happens in a helper. Both `ExceptionBuilder` calls are given the string "value", which is the name a C# property setter uses for its implicit parameter. I keep passing "value" from the helper, so code that inspects the parameter name has no reason to notice the move. The two `ExceptionBuilder` methods are the ones the setter already uses, so the texts come from the same place as today.

A caller can notice exactly one thing: negative infinity produces a different error. Both builder methods have names that begin with ArgumentOutOfRange, so they probably return the same exception type, and a handler that catches that type would then go on working. That is an inference from the names and should be confirmed in `ExceptionBuilder`. Only code that compares the message text for negative infinity would see a difference, and that difference is the purpose of the change.

The comments have to follow the behaviour. The ones in the setter explain that negative infinity gets the negative-or-zero error and that only two of the three non-finite tests can still match, and both statements become false. The replacement explanation belongs next to the checks in the helper, where it warns against swapping them back. The summary at the top of the file only says that incoming values are validated, so I add the rule for the diameter there.

A test should assign NaN, positive infinity and negative infinity in turn and assert that all three give the same message, since comparing the type alone would probably not detect this bug. It should also assert that `0.0f`, `-1.0f` and `Single.MinValue` share the other message, so that a later reordering fails in either direction. Finally, it should assign `2.5f`, then attempt negative infinity, and check that the property still returns `2.5f`, because a rejected value must not reach the manager.

@@ -2,7 +2,9 @@
  * Provides a licensed Web Forms thermometer control on the linear numeric pointer base, storing
  * its style and maximum bulb diameter in a ThermometerManager that CreateManager builds from the
  * shared Broker. Both public properties check for disposal, validate the incoming value and write
- * it through the ThermometerManager accessor. Their ShouldSerialize and Reset pairs ask the
+ * it through the ThermometerManager accessor. The maximum bulb diameter has to be finite and
+ * greater than zero; a NaN or infinite value, whatever its sign, is reported as not finite and
+ * never as negative. The ShouldSerialize and Reset pairs of both properties ask the
  * manager by property key. The default size combines a fixed width with the manager's default
  * height, and the default fill color is red.
  */
@@ -102,21 +104,8 @@
             set
             {
                 ThrowExceptionIfDisposed();
-                // The order decides which error is raised: NaN fails every comparison, so it
-                // passes this check and is caught below, while negative infinity is <= 0 and gets
-                // the negative-or-zero error here.
-                if(value <= 0.0f)
-                {
-                    throw ExceptionBuilder.ArgumentOutOfRangeNegativeOrZero("value");
-                }
-
-                // Negative values are already rejected, so of these three tests only NaN and
-                // positive infinity can still match; a value such as 2.5f passes both checks and
-                // is stored.
-                if(Single.IsNaN(value) || Single.IsNegativeInfinity(value) || Single.IsPositiveInfinity(value) )
-                {
-                    throw (ExceptionBuilder.ArgumentOutOfRangeNaNOrInfinity("value"));
-                }
+                // An invalid diameter is rejected before the manager is touched.
+                ValidateMaximumBulbDiameter(value);
                 this.ThermometerManager.MaximumBulbDiameter = value;
             }
         }
@@ -184,6 +173,34 @@
 
         #endregion
 
+        #region Private Methods
+
+        /// <summary>
+        /// Throws an exception when the value cannot be used as the maximum bulb diameter.
+        /// A usable diameter is finite and greater than zero.
+        /// </summary>
+        /// <param name="value">
+        /// The value passed to the MaximumBulbDiameter setter. The exceptions report it under the
+        /// name "value", as the setter's own parameter is called.
+        /// </param>
+        private static void ValidateMaximumBulbDiameter(Single value)
+        {
+            // This check has to come first: negative infinity is also <= 0, so the range check
+            // below would otherwise report it as a negative value.
+            if(Single.IsNaN(value) || Single.IsInfinity(value))
+            {
+                throw ExceptionBuilder.ArgumentOutOfRangeNaNOrInfinity("value");
+            }
+
+            // Only finite values get here, so this matches zero and ordinary negative numbers.
+            if(value <= 0.0f)
+            {
+                throw ExceptionBuilder.ArgumentOutOfRangeNegativeOrZero("value");
+            }
+        }
+
+        #endregion
+
         #region Private Properties
 
         private ThermometerManager ThermometerManager
